The embankment bulk-input dialog changes the caller's configuration even when the user presses Cancel or closes the window. Every parsable keystroke in a height field is written straight into the config, and opening the dialog alone resets the stored input mode to "height above ground", because the form selects mode 0 on start-up. A user who backs out still has the half-typed heights and a changed mode applied.

Cancel, and the close box, should leave the config exactly as it was passed in. Only OK should store the edited heights and the chosen mode.

The form edits an EmbankBulkConfig that the caller owns and passes into the constructor, and it keeps that reference in _config. Four EditValueChanged handlers watch the height text boxes. HeightStart_EditValueChanged and HeightEnd_EditValueChanged add the parsed ground text to the parsed height and assign the sum to _config.EmbankHeightStart or _config.EmbankHeightEnd. HeightAltiStart_EditValueChanged and HeightAltiEnd_EditValueChanged assign the parsed absolute value directly. The mode handler, EnbankHeightInputMethods_SelectedIndexChanged, writes _config.IsEmbankHeightOfAlti. FormClose_Click only sets DialogResult.Cancel, and its own summary admits that values already written by the handlers are not undone. So Cancel is not a real cancel: whatever the user typed, even a single digit on the way to a longer number, has already reached the caller's object.

The mode is affected even when the user types nothing. The constructor sets EmbankHeightInputMethods.SelectedIndex to 0 right after InitializeComponent. The radio group probably starts with no selection, so this assignment raises SelectedIndexChanged, and the handler stores false in _config.IsEmbankHeightOfAlti. Opening the dialog and pressing Cancel therefore turns a stored absolute-altitude mode into relative mode. The caller in the main form creates the dialog in a using block around the config. It most likely decides what to do from the dialog result, and a Cancel that still mutates the config defeats that check.

Here is a concrete case. The config holds GroundAltiStart 10.5, EmbankHeightStart 12.0 and IsEmbankHeightOfAlti true. The dialog opens in mode 0 showing HeightStart 1.5. The user types 3 and then presses Cancel. Today the handler has already stored 10.5 + 3 = 13.5, and the constructor has already stored false for the mode, so the caller gets 13.5 and false. After the fix the caller still has 12.0 and true. If the user presses OK instead, both versions end with 13.5 and false.

The fix I want is a working copy held by the form. Three private fields hold the start altitude, the end altitude and the mode. The constructor fills them from the config before it selects mode 0, so the selection changes only the copy. Every handler that now assigns to _config writes to the matching working field instead. FormCloseAfterUpdate_Click still calls UpdateEditRecord to apply the active pair once more. Then it copies the two altitudes and the mode into _config, and only after that sets DialogResult.OK. Nothing else writes to the config, so Cancel, the close box and any other non-OK close leave it untouched.

I considered cloning the whole EmbankBulkConfig and handing the clone back, but that changes what the caller holds. The caller passes its own instance and reads it afterwards, and it has to keep working unchanged, so the form must keep editing that same object. I also considered dropping the handler writes and relying on UpdateEditRecord alone. That would work, because the OK path already reads the active pair. But the handlers would then have no purpose, and I would be silently changing their documented role. Redirecting their writes to the working copy keeps their structure and the _eventCancelFlg guard as they are, and it only moves the destination.

UpdateEditRecord keeps its logic. In mode 0 it still adds the parsed HeightStart and HeightEnd text to _config.GroundAltiStart and _config.GroundAltiEnd. Reading the ground values from the config is still correct, because the dialog never edits them. In mode 1 it still takes the absolute text as it is. The only difference is that the results go into the working fields. Empty or unparsable text still leaves the working value as it was, and since that value came from the config, an unset double.MinValue stays unset and is copied back unchanged on OK.

ViewEditData keeps reading from _config, because the form fills the text boxes only once, in the constructor, when the config and the working copy are still identical. The _eventCancelFlg guard still stops the loaded text from being parsed back during that fill. It now protects the working copy rather than the config, but the effect on what the user sees is the same.

The mode handler keeps toggling ReadOnly on the two pairs exactly as before, and it still ignores an index other than 0 or 1. It records the mode in _pendingIsEmbankHeightOfAlti, and the OK handler copies that value into IsEmbankHeightOfAlti. For a user who presses OK, the stored mode ends up where it does today. Today it is written at the moment of the switch; with the fix it is written at the moment of confirmation.

There is one edge case in switching modes after typing. Both pairs feed the same working start and end altitudes, so a value typed in mode 0 and then left alone in mode 1 still sits in the working copy. That is no worse than today. On OK, UpdateEditRecord reparses the active pair and overwrites whatever it can parse, which is how it already behaves against the config.

Several comments describe the old behaviour and would become false. The file header says the change handlers write every edit straight into the config; it should say they fill a working copy and that only OK copies it across. The summary on _config says edits stay whichever button closes the dialog. The constructor summary should mention that the working copy is taken before mode 0 is chosen. The summaries on UpdateEditRecord and the mode handler mention the config as the target, and they, like those on the OK handler and the Cancel handler, need the same correction. I will also adjust the HeightStart handler summary so it says it stores into the working start altitude.

The lines after ShowDialog in the main form stay valid: the constructor signature, the class name and the public surface do not change. The only difference a caller can notice is the one the task asks for. After Cancel, EmbankHeightStart, EmbankHeightEnd and IsEmbankHeightOfAlti hold what they held before the dialog opened. After OK, they hold the same values as today.

A test should pin down three things. First, open the dialog on a config with known heights, type a new height, press Cancel, and assert that the altitudes are unchanged. Second, do the same with OK and assert that ground plus height was stored, for example 10.5 + 3 giving 13.5. Third, open on a config whose IsEmbankHeightOfAlti is true, press Cancel without touching anything, and assert that the flag is still true. The existing flood-plain dialog test probably confirms with OK, so it should keep passing. It is worth checking that it does not rely on values arriving in the config before the dialog closes.

The working fields are plain doubles and a bool, and they are private. No stored format, setting or public name changes. The designer region is untouched, because none of the control wiring has to change.

@@ -3,8 +3,9 @@
  * end ground altitudes and lets the user enter the embankment height in one of two ways: as a
  * height above ground (mode 0) or as an absolute altitude (mode 1). The config stores only the
  * absolute altitude, so each relative field shows the stored value minus the ground value. The
- * change handlers write every parsable edit straight into the config, and the OK button applies
- * the active pair once more before it closes the dialog.
+ * change handlers keep every parsable edit in a working copy held by the form; only the OK button
+ * applies the active pair once more and copies the result into the config before it closes the
+ * dialog, so Cancel leaves the config exactly as the caller passed it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,22 @@
     public class frmIxravioEmbankBulkInput : Form
     {
         /// <summary>
-        /// The caller's object, written to directly, so edits made in the handlers stay in it
-        /// whichever button closes the dialog.
+        /// The caller's object. It is read when the dialog opens and written only when OK closes
+        /// it, so Cancel or the close box leave it as the caller passed it.
         /// </summary>
         private EmbankBulkConfig _config;
+        /// <summary>
+        /// Working copy of the start altitude; the handlers write here instead of the config.
+        /// </summary>
+        private double _pendingEmbankHeightStart;
+        /// <summary>
+        /// Working copy of the end altitude; the handlers write here instead of the config.
+        /// </summary>
+        private double _pendingEmbankHeightEnd;
+        /// <summary>
+        /// Working copy of the input mode chosen with the radio group.
+        /// </summary>
+        private bool _pendingIsEmbankHeightOfAlti;
         /// <summary>
         /// True while ViewEditData fills the text boxes, so the EditValueChanged handlers skip
         /// writing the loaded text back into the config.
@@ -50,14 +63,17 @@
         private DevExpress.XtraEditors.LabelControl HeightAltiTitle;
 
         /// <summary>
-        /// InitializeComponent must run first so the controls exist. Mode 0 is then chosen before
-        /// the fields are filled, so the dialog opens in mode 0 whatever IsEmbankHeightOfAlti
-        /// holds.
+        /// InitializeComponent must run first so the controls exist. The working copy is then taken
+        /// from the config, and mode 0 is chosen before the fields are filled, so the dialog opens in
+        /// mode 0 whatever IsEmbankHeightOfAlti holds; choosing it changes only the working copy.
         /// </summary>
         public frmIxravioEmbankBulkInput(EmbankBulkConfig config)
         {
             InitializeComponent();
             _config = config;
+            _pendingEmbankHeightStart = config.EmbankHeightStart;
+            _pendingEmbankHeightEnd = config.EmbankHeightEnd;
+            _pendingIsEmbankHeightOfAlti = config.IsEmbankHeightOfAlti;
             EmbankHeightInputMethods.SelectedIndex = 0;
             ViewEditData();
         }
@@ -119,9 +135,9 @@
         }
 
         /// <summary>
-        /// Reads only the pair that matches the selected mode. Empty or unparsable text leaves that
-        /// config value as it was, so an unset double.MinValue stays unset. Example: in mode 0,
-        /// ground 10 and HeightStart 2.5 store 12.5.
+        /// Reads only the pair that matches the selected mode into the working copy. Empty or
+        /// unparsable text leaves that working value as it was, so an unset double.MinValue stays
+        /// unset. Example: in mode 0, ground 10 and HeightStart 2.5 store 12.5.
         /// </summary>
         private void UpdateEditRecord()
         {
@@ -131,29 +147,29 @@
                 case 0:
                     if (double.TryParse(HeightStart.Text, out value))
                     {
-                        _config.EmbankHeightStart = _config.GroundAltiStart + value;
+                        _pendingEmbankHeightStart = _config.GroundAltiStart + value;
                     }
                     if (double.TryParse(HeightEnd.Text, out value))
                     {
-                        _config.EmbankHeightEnd = _config.GroundAltiEnd + value;
+                        _pendingEmbankHeightEnd = _config.GroundAltiEnd + value;
                     }
                     break;
                 case 1:
                     if (double.TryParse(HeightAltiStart.Text, out value))
                     {
-                        _config.EmbankHeightStart = value;
+                        _pendingEmbankHeightStart = value;
                     }
                     if (double.TryParse(HeightAltiEnd.Text, out value))
                     {
-                        _config.EmbankHeightEnd = value;
+                        _pendingEmbankHeightEnd = value;
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Makes only the chosen pair editable and records the mode in the config; an index other
-        /// than 0 or 1 changes nothing.
+        /// Makes only the chosen pair editable and records the mode in the working copy; an index
+        /// other than 0 or 1 changes nothing.
         /// </summary>
         private void EnbankHeightInputMethods_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -162,11 +178,11 @@
             {
                 case 0:
                     enabled = true;
-                    _config.IsEmbankHeightOfAlti = false;
+                    _pendingIsEmbankHeightOfAlti = false;
                     break;
                 case 1:
                     enabled = false;
-                    _config.IsEmbankHeightOfAlti = true;
+                    _pendingIsEmbankHeightOfAlti = true;
                     break;
                 default:
                     enabled = null;
@@ -185,12 +201,15 @@
         }
 
         /// <summary>
-        /// Applies the fields once more before setting DialogResult, which closes the modal form
-        /// with OK.
+        /// Applies the fields once more, copies the working altitudes and the mode into the
+        /// config, and only then sets DialogResult, which closes the modal form with OK.
         /// </summary>
         private void FormCloseAfterUpdate_Click(object sender, EventArgs e)
         {
             UpdateEditRecord();
+            _config.EmbankHeightStart = _pendingEmbankHeightStart;
+            _config.EmbankHeightEnd = _pendingEmbankHeightEnd;
+            _config.IsEmbankHeightOfAlti = _pendingIsEmbankHeightOfAlti;
             DialogResult = DialogResult.OK;
         }
 
@@ -212,7 +231,8 @@
         }
 
         /// <summary>
-        /// Closes with Cancel; values already written by the change handlers are not undone.
+        /// Closes with Cancel; the change handlers wrote only to the working copy, so the config
+        /// keeps the values it had when the dialog opened.
         /// </summary>
         private void FormClose_Click(object sender, EventArgs e)
         {
@@ -220,7 +240,7 @@
         }
 
         /// <summary>
-        /// Stores ground plus height as the start altitude as soon as both texts parse; otherwise
+        /// Stores ground plus height as the working start altitude as soon as both texts parse; otherwise
         /// it returns without changing anything. The absolute field is not refreshed here.
         /// </summary>
         private void HeightStart_EditValueChanged(object sender, EventArgs e)
@@ -243,7 +263,7 @@
             }
 
             var alti = groundAlti + height;
-            _config.EmbankHeightStart = alti;
+            _pendingEmbankHeightStart = alti;
 
         }
 
@@ -268,7 +288,7 @@
             }
 
             var alti = groundAlti + height;
-            _config.EmbankHeightEnd = alti;
+            _pendingEmbankHeightEnd = alti;
         }
 
         /// <summary>
@@ -286,7 +306,7 @@
                 return;
             }
 
-            _config.EmbankHeightStart = alti;
+            _pendingEmbankHeightStart = alti;
         }
 
         /// <summary>
@@ -304,7 +324,7 @@
                 return;
             }
 
-            _config.EmbankHeightEnd = alti;
+            _pendingEmbankHeightEnd = alti;
         }
 
         /// <summary>
